When the Merge Two Tables wizard is already open and the user clicks the ribbon or toolbar button or presses Ctrl+Shift+M again, the add-in starts the wizard again. Instead, it should bring the open wizard to the front, in the window the user is now working in.

Every route into the wizard ends in RunWizard. That method only refuses automation sessions and then calls mtwWizard.Execute(this), whether or not a wizard form is already on screen. So a second click while the wizard is open asks Execute for a new run. The file already knows how to find the open wizard. ActivateAddinForm_XL2013 asks adxAddinUtils.FindOpenAddinForm for a visible form that is an mtwWizard, and on Excel 2013 or later it passes that form to adxExcelUtils.ChangeFormOwner. That code only runs on workbook or window activation, never when the user asks for the wizard.

I want a small helper that looks for a visible wizard form and reports whether it found one. If it finds one, it moves the form to the active window on Excel 2013 or later and activates it. RunWizard calls this helper after the UserControl check and returns early when it succeeds. I keep the helper separate from ActivateAddinForm_XL2013 for two reasons. That method exits early when mtwWizard.ActiveWizard is null, and it must not steal focus on every window switch. Only an explicit request from the user should activate the form. The version check matches the existing one, so the owner does not change on older single-window Excel versions. FindOpenAddinForm probably returns a Form, since its result is already handed to ChangeFormOwner and read for Visible, so Activate should be available. That still has to be checked.

Edge cases behave as follows. A wizard form that exists but is hidden does not count, because the predicate requires Visible, so Execute runs as before. Automation sessions are still refused before the lookup, and the message text does not change. If no wizard is open, nothing changes.

Take Excel 2013 with the wizard open over workbook A while the user works in workbook B, and the user presses Ctrl+Shift+M. Today Execute is called a second time. With this change the existing form is reparented to B's window and activated, and Execute is not called. On Excel 2010 in the same situation, the form is activated without changing its owner. A test should check that Execute runs only when no visible wizard exists.

@@ -342,6 +342,9 @@
           System.Windows.Forms.MessageBoxIcon.Exclamation);
         return;
       }
+      // A wizard that is already visible is brought to the front instead of being started again.
+      if (FocusOpenWizard())
+        return;
       mtwWizard.Execute(this);
     }
 
@@ -532,6 +535,21 @@
       }
     }
 
+    /// <summary>
+    /// Brings an already visible mtwWizard form to the front, handing it to the active window first
+    /// on Excel 2013 or later. Returns false when no such form is open.
+    /// </summary>
+    private bool FocusOpenWizard() {
+      var wizard = Common.adxAddinUtils.FindOpenAddinForm((curOpenForm) => {
+        return (curOpenForm is mtwWizard) && curOpenForm.Visible;
+      });
+      if (wizard == null) return false;
+      if (Common.XL.adxExcelUtils.Application.appVersion >= Common.XL.ExcelVersion.EXCEL_2013)
+        Common.XL.adxExcelUtils.ChangeFormOwner(wizard);
+      wizard.Activate();
+      return true;
+    }
+
     private void AddinModule_OnRibbonBeforeLoad(object sender, ObroVik.MSO.ADXRibbonBeforeLoadEventArgs e) {
       // 144 DPI is 150% of the standard 96. At that setting or above, the button gets 48x48 images
       // and the group 24x24, and below it the designer's 32x32 and 16x16 lists stay.
